The part-specific record in VideoDisplaySOBaseV0112 has a fixed layout, but its three array fields, ProgramList, Dummy8 and Dummy10, are read and written at whatever length the arrays currently have. A stream that ends inside the closing reserved bytes leaves a shortened array, and the next save then produces a short record. An array of the wrong length in memory shifts every later field. We want these fields to take exactly 8 entries, 3 bytes and 48 bytes in both directions: missing values become zero and surplus ones are dropped. Correctly sized records must keep their present bytes.

The record that this class reads and writes has a fixed layout, but three of its fields are arrays, and nothing in the present lines fixes their size. ProgramList is looped over up to its own Length in both directions. Dummy8 and Dummy10 are read with ReadBytes, using the Length of the array that is already in the record, and they are written with a Write call that emits the whole array. The layout is therefore only as stable as three array objects that other code can replace.

The comments beside these lines give the intended sizes: 8 entries or 16 bytes for ProgramList, a Length of 3 for Dummy8, and 48 reserved bytes for Dummy10. They also say that the arrays come from the base constructors. So the numbers are known, but they appear only in prose, while the code trusts the current state of the object. I want the code to state them.

The first way this goes wrong needs no misuse by a caller. BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. BinaryReaderEx probably inherits that behaviour. Because Dummy10 is the last field read, a stream that stops inside it still loads without any error, and the record then holds a reserved block that is too short.

Take a stream that ends after 20 of the 48 reserved bytes. Under the present lines, Dummy10 becomes an array of 20 bytes. The write then emits those 20 bytes, so the record comes out 28 bytes short and whatever follows it in the output starts too early. If the same object is read again from a complete stream, it asks for only 20 bytes, because that is now the Length, and 28 bytes stay unread. Under the new lines the read always asks for 48 bytes and extends the result to 48, with the last 28 set to zero. Both the next write and the next read then handle 48 bytes.

The second way is an array of the wrong length assigned in memory. Suppose ProgramList holds 10 entries when the record is written. The present loop emits all 10, which is 20 bytes instead of 16, so Magnification starts 4 bytes late. A fresh object reading that output takes the first 8 entries and then reads the ninth and tenth as Magnification. If those two entries are 1 and 0, Magnification comes back as 1 in little-endian order, and every later field is shifted as well. With the new lines only the first 8 entries go out, and Magnification stays where the reader expects it.

My solution is to declare the three lengths as private constants and to use them in both directions. A small generic helper, FitToLength, brings any array to a given length through System.Array.Resize. That method does exactly what is needed: it pads with default values, cuts off a surplus, accepts a null array, and leaves the array alone when the length is already right. A generic helper serves both the byte blocks and the program list, so the rule for short and long arrays exists in one place.

I consider throwing an exception when the length is wrong, and I decide against it. A stream that is cut off inside the reserved tail loads today, and all the fields with a meaning of their own have been read by then. Refusing it would turn a file that opens into one that does not, for the sake of bytes that the record only reserves. Zero is the natural value for missing reserved bytes, and padding repairs the record at the next save.

Correcting only the read would be a smaller change, but it would leave the second case open. The arrays can be replaced between a read and a write, or on an object that was never read at all, so the write has to enforce the lengths itself. Conversely, correcting only the write would leave a second read on the same object asking for too few bytes. Both directions need the same constants.

The write should not alter the record as a side effect. When the length is wrong, Array.Resize creates a new array and assigns it only to the helper's own parameter, so the write emits the adjusted copy and the object keeps the array it had. The read is different, because there the adjusted array is meant to end up in the record. For ProgramList I keep one detail of the present behaviour: an array that already has 8 entries is filled in place, so any code that holds a reference to it still sees the values that were read.

For the program list I add a read method and a write method, since each needs a loop, and I place them next to each other so that a mismatch is easy to spot. The element calls stay as they are, ReadUShort on one side and WriteShort on the other, so each entry keeps its width and byte order. The two byte blocks need no methods of their own, because a single FitToLength call around the existing ReadBytes or Write expression is enough.

A caller can notice three things. An oversized array loses its surplus on writing, an undersized one is filled up with zeros, and a null array is written as zeros where the present lines fail. An early end of the stream inside ProgramList or Dummy8 probably still raises an error, since ReadUShort and the fixed-width reads after Dummy8 need bytes that are no longer there. The serialization manager creates the part with the parameterless constructor, and that constructor keeps its signature and its empty body.

Several comments have to change along with the code. The constructor's summary says that the read depends on the lengths of the allocated arrays, and the notes beside Dummy8 say that the array left by the read decides what is written. Both become false. It still has to be checked that the base constructor really allocates 8, 3 and 48 elements, as the comments say, because the constants now decide the layout. If one of them differed, correctly formed records would change their size.

A test should pin the unchanged case first: a complete record, read and written again, gives identical bytes. Next, a stream cut after 20 reserved bytes should load, leave Dummy10 with 48 bytes of which the last 28 are zero, and be written at full size. A second read on that same object should consume a complete record. Finally, writing with 10 entries and with 5 entries in ProgramList should put Magnification at the same offset as with 8, and the object's own array should keep its length after the write.

@@ -17,10 +17,27 @@
     public class VideoDisplaySOBaseV0112 : VideoDisplaySOBaseV0111
     {
 
+        #region 固定長ブロックの要素数
+        /// <summary>
+        /// Number of 2-byte entries that ProgramList occupies in the stream.
+        /// </summary>
+        private const int ProgramListLength = 8;
+
+        /// <summary>
+        /// Number of reserved bytes that follow PlateColor1 in the stream.
+        /// </summary>
+        private const int Dummy8Length = 3;
+
+        /// <summary>
+        /// Number of reserved bytes that end the record.
+        /// </summary>
+        private const int Dummy10Length = 48;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
-        /// The base constructors run first and allocate the extended record's arrays, and the read
-        /// below depends on their lengths.
+        /// The base constructors run first and allocate the extended record's arrays. The read and
+        /// the write below use the lengths declared above, not the lengths of those arrays.
         /// </summary>
         public VideoDisplaySOBaseV0112()
         {
@@ -56,12 +73,8 @@
             this.primaryDataRangV0111.InitPlayProgNum = br.ReadUShort();
             this.primaryDataRangV0111.Dummy3 = br.ReadInt32();
 
-            // Reads as many entries as the array allocated by the V0111 constructor holds, which
-            // is 8, or 16 bytes.
-            for (int i = 0; i < this.primaryDataRangV0111.ProgramList.Length; i++)
-            {
-                this.primaryDataRangV0111.ProgramList[i] = br.ReadUShort();
-            }
+            // Always 8 entries, or 16 bytes.
+            this.ReadProgramList(br);
 
             this.primaryDataRangV0111.Magnification = br.ReadInt32();
             // Consumes however many bytes ReadDeviceData takes for the device entry.
@@ -71,9 +84,8 @@
             this.primaryDataRangV0111.Dummy6 = br.ReadInt32();
             this.primaryDataRangV0111.Dummy7 = br.ReadInt32();
             this.primaryDataRangV0111.PlateColor1 = br.ReadByte();
-            // ReadBytes replaces the array with a new one, sized by the current Length of 3. The
-            // write below emits whatever array is left here.
-            this.primaryDataRangV0111.Dummy8 = br.ReadBytes(this.primaryDataRangV0111.Dummy8.Length);
+            // Always 3 bytes, whatever array the record held before the read.
+            this.primaryDataRangV0111.Dummy8 = FitToLength(br.ReadBytes(Dummy8Length), Dummy8Length);
             this.primaryDataRangV0111.PlaAxs = br.ReadShort();
             this.primaryDataRangV0111.PlaAys = br.ReadShort();
             this.primaryDataRangV0111.PlaAxe = br.ReadShort();
@@ -85,8 +97,9 @@
             this.primaryDataRangV0111.PasswordGroupDisplay = br.ReadUShort();
             this.primaryDataRangV0111.PasswordGroupInput = br.ReadUShort();
 
-            // The same replacement applies to the 48 reserved bytes that end the record.
-            this.primaryDataRangV0111.Dummy10 = br.ReadBytes(this.primaryDataRangV0111.Dummy10.Length);
+            // ReadBytes returns a shorter array when the stream ends inside these 48 bytes. The
+            // missing part is filled with zeros so that the record keeps its full size.
+            this.primaryDataRangV0111.Dummy10 = FitToLength(br.ReadBytes(Dummy10Length), Dummy10Length);
         }
 
         /// <summary>
@@ -116,19 +129,16 @@
             bw.WriteShort(this.primaryDataRangV0111.InitPlayProgNum);
             bw.WriteInt(this.primaryDataRangV0111.Dummy3);
 
-            for (int i = 0; i < this.primaryDataRangV0111.ProgramList.Length; i++)
-            {
-                bw.WriteShort(this.primaryDataRangV0111.ProgramList[i]);
-            }
+            this.WriteProgramList(bw);
 
             bw.WriteInt(this.primaryDataRangV0111.Magnification);
             this.WriteDeviceData(ref bw, this.primaryDataRangV0111.FullScreenDevcie);
             bw.WriteInt(this.primaryDataRangV0111.Dummy6);
             bw.WriteInt(this.primaryDataRangV0111.Dummy7);
             bw.WriteByte(this.primaryDataRangV0111.PlateColor1);
-            // Write(byte[]) emits the whole array, so its length after the read decides how many
-            // bytes go out.
-            bw.Write(this.primaryDataRangV0111.Dummy8);
+            // Write(byte[]) emits the whole array, so the array is brought to its fixed length
+            // first.
+            bw.Write(FitToLength(this.primaryDataRangV0111.Dummy8, Dummy8Length));
             bw.WriteShort(this.primaryDataRangV0111.PlaAxs);
             bw.WriteShort(this.primaryDataRangV0111.PlaAys);
             bw.WriteShort(this.primaryDataRangV0111.PlaAxe);
@@ -137,7 +147,49 @@
             bw.WriteUShort(this.primaryDataRangV0111.PasswordGroupInput);
             // Closes the record with the reserved block, keeping the field order of the read
             // above.
-            bw.Write(this.primaryDataRangV0111.Dummy10);
+            bw.Write(FitToLength(this.primaryDataRangV0111.Dummy10, Dummy10Length));
+        }
+
+        /// <summary>
+        /// ProgramListの読み込み処理
+        /// </summary>
+        /// <param name="br">BinaryReader</param>
+        private void ReadProgramList(BinaryReaderEx br)
+        {
+            // An array that already has the right length is filled in place.
+            var programList = FitToLength(this.primaryDataRangV0111.ProgramList, ProgramListLength);
+            for (int i = 0; i < ProgramListLength; i++)
+            {
+                programList[i] = br.ReadUShort();
+            }
+
+            this.primaryDataRangV0111.ProgramList = programList;
+        }
+
+        /// <summary>
+        /// ProgramListの書き込み処理
+        /// </summary>
+        /// <param name="bw">BinaryWriter</param>
+        private void WriteProgramList(BinaryWriterEx bw)
+        {
+            var programList = FitToLength(this.primaryDataRangV0111.ProgramList, ProgramListLength);
+            for (int i = 0; i < ProgramListLength; i++)
+            {
+                bw.WriteShort(programList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the array itself when it has the given length. Otherwise returns a copy that is
+        /// cut off or filled up with zeros, and leaves the source unchanged.
+        /// </summary>
+        /// <param name="source">Array to adjust</param>
+        /// <param name="length">Required number of elements</param>
+        /// <returns>Array with exactly the given length</returns>
+        private static T[] FitToLength<T>(T[] source, int length)
+        {
+            System.Array.Resize(ref source, length);
+            return source;
         }
     }
 }
